The helper always exits with code 0, whatever happens. If registering the sparse package fails, the failure is printed and then dropped. That covers a missing package file, a deployment error or an exception. A failed uninstall is worse: when the removal operation ends in error, nothing is printed at all and the process still exits with 0. The installer that runs this tool therefore cannot tell whether the package was actually registered or removed. The exit code should report failure when registration or removal does not succeed. It should stay 0 when there is simply nothing to do.

Both paths in the constructor end the same way. The "-u" path calls `RemoveSparsePackage()`, and the normal path calls `CheckRegister()`. Each then calls `Close()` and `Environment.Exit(0)`. Neither helper gives anything back that could feed that exit code. `CheckRegister` is `void`, and it throws away the `Boolean` that `RegisterSparsePackage` already computes. `RemoveSparsePackage` is also `void`. After `WaitOne` it never looks at `deploymentOperation.Status`, so a removal that finishes as `AsyncStatus.Error` or `Canceled` leaves without a trace.

The install side already has the right building block. `RegisterSparsePackage` returns true only when the status is `Completed`. When the status is `Error`, it calls `GetResults()` so the deployment error turns into an exception, which its catch prints before returning false. That value only needs to reach the process exit code. For `CheckRegister`, I make it return a bool. It returns the result of `RegisterSparsePackage` when registration was attempted. It returns true when the guard skips the work, because the package is already registered or the system is not Windows 11, since that is not a failure. It returns false from its own catch. Changing the public `void` to `bool` keeps existing call sites compiling, because a call used as a statement simply ignores the value.

For removal I follow the same pattern as registration and do not invent a second one. After the wait, an `Error` status calls `GetResults()` so the real error message shows up through the existing "An error occurred: " catch, and then the result is whether the status is `Completed`. One case needs a choice. When `FindSparsePackage` returns null or empty, there is nothing to remove, and an uninstall that finds nothing registered has reached the state it wanted. So the result starts as true and only the removal attempt can lower it. The catch sets it to false, which also covers the exception that `GetResults()` raises for an error status.

The alternative the code suggests is to keep the helpers `void` and have them call `Environment.Exit` with a failure code themselves. I prefer not to. It would scatter process exits through methods that are otherwise plain operations. It would also skip the `Close()` call the constructor makes, and it would make `CheckRegister` unusable by any other caller that only wants the answer. Returning a value and deciding the exit code in one place in the constructor keeps the existing order: work, then `Close()`, then `Environment.Exit`.

The exit codes stay simple. 0 means the job is done or nothing needed doing, and 1 means it failed. I apply the same mapping to both branches. The early exit in the uninstall branch stays, so uninstalling still never falls through to registration. Its comment gets a note about the failure code.

Consider two examples. First, an install where `InstallDir` points at a folder without `SmartConnectExt\SmartConnectExtPackage.msix`. `AddPackageByUriAsync` ends with `Error`, `GetResults()` throws, and the message is printed. `RegisterSparsePackage` returns false. Today the process still exits with 0, and afterwards it exits with 1. Second, an uninstall where `RemovePackageAsync` ends with `Error`. Today nothing is printed and the exit code is 0. Afterwards `GetResults()` surfaces the error text through the existing catch, and the exit code is 1. Some cases do not change. When the package is already registered, or the machine is not Windows 11, the exit code stays 0. An uninstall that finds no package also stays at 0.

A `Canceled` status is worth noting. On the install side it already gives false without an exception. On the removal side, the new check now also gives false, silently, because only `Error` goes through `GetResults()`. That mirrors the existing install behaviour exactly, so both directions treat cancellation as failure.

A test should fix the mapping of helper outcomes to exit codes in both branches. It should check that the skip paths return true: package already registered, not Windows 11, and no package found on uninstall. It should also check that an error status on removal now produces a printed message and a false result instead of falling through silently.

@@ -32,18 +32,23 @@
             // Check if there is at least one argument and it is "-u"
             if (args.Length >= 2 && args[1] == "-u")
             {
-                RemoveSparsePackage();
+                Boolean removed = RemoveSparsePackage();
                 Close();
                 // Exits right here so that uninstalling never goes on to register the package
-                // again.
-                Environment.Exit(0);
-            }
-            CheckRegister();
+                // again. A failed removal gives exit code 1.
+                Environment.Exit(removed ? 0 : 1);
+            }
+            Boolean registered = CheckRegister();
             Close();
-            Environment.Exit(0);
-        }
-
-        public static void CheckRegister()
+            // A failed registration gives exit code 1, so the calling installer can detect it.
+            Environment.Exit(registered ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns true when the package is already registered, is not needed on this system, or
+        /// registers successfully. Any failure gives false.
+        /// </summary>
+        public static bool CheckRegister()
         {
             try
             {
@@ -79,12 +84,15 @@
                         }
                     }
                     //Install Sparse package if not installed
-                    RegisterSparsePackage(externalLocation, sparsePkgPath);
-                }
+                    return RegisterSparsePackage(externalLocation, sparsePkgPath);
+                }
+                // Nothing to do: the package is already registered or this is not Windows 11.
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("CheckRegister failed, error message: {0}", ex.Message);
+                return false;
             }
         }
 
@@ -150,8 +158,14 @@
         }
 
 
-        private static void RemoveSparsePackage()
-        {
+        /// <summary>
+        /// Returns true when no sparse package is registered or its removal finishes as
+        /// Completed. A failed or cancelled removal gives false.
+        /// </summary>
+        private static Boolean RemoveSparsePackage()
+        {
+            // Finding nothing to remove counts as success.
+            Boolean result = true;
             try
             {
                 PackageManager pkgManager = new PackageManager();
@@ -172,13 +186,23 @@
 
                     // Wait until the operation is completed
                     opCompletedEvent.WaitOne();
+
+                    if (deploymentOperation.Status == AsyncStatus.Error)
+                    {
+                        // Called for its side effect: it raises the removal error as an exception,
+                        // which the catch turns into false.
+                        deploymentOperation.GetResults();
+                    }
+                    result = deploymentOperation.Status == AsyncStatus.Completed;
                 }
                 
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
-            }
+                result = false;
+            }
+            return result;
 
         }
 
